Five tests of checkWhetherRoomAvalibleToExtend each repeat the same few lines. Each declares an out variable for the reason, calls the method with the same hard-coded 1 and 30, and asserts the answer and then the reason. The actual subject of each test (the nights, charges and dates after the extension) is buried under this plumbing. The call arguments also have to be kept in step in five places. I want the question "can this stay be extended, and why" asked and checked in one place, so that each test states only the answer and reason it expects. Every existing check must stay as strict as it is today.

Five tests drive checkWhetherRoomAvalibleToExtend, and each one opens with the same few lines. One covers a plain room-rate stay. One covers a room taken the next night. Two cover an overridden last night, one with and one without an override for the next night. The last covers a long stay.

Each test declares `int reason;` and calls `res.checkWhetherRoomAvalibleToExtend(res, 1, 30, out reason)` into a local `canExtend`. It then asserts the bool with Assert.True or Assert.False. Finally it asserts `reason` against an `innConstants.ExtendReason` value cast to int. Only two things differ between the five copies: whether the answer should be true, and which reason is expected. The 1 and the 30 are the same literal pair every time.

This is the same shape of duplication the file already removes elsewhere. newEngine fixes the engine's party and user container, nights and nightlyRates fix how results are printed, and savedStay and saveAndLoad fix how a stay is saved and reloaded. The extension question is the one step that every extension test performs but that has no helper of its own. It is also where a reader has to skip the most boilerplate before reaching the part of the test that differs, such as the charges, the departure dates or the assignment count.

I want a private static helper next to charges. It takes the reservation, the expected answer and the expected reason. It makes the call with 1 and 30 and asserts both results. It returns nothing, because none of the five tests uses `canExtend` or `reason` again after its two asserts. Each test then reads its state straight from the reservation, through RoomsAssignmentList, ResDetails, EndDate or charges(res). So nothing has to come back out of the helper.

I considered returning the reason and leaving the asserts in the tests. That would keep the two Assert lines in all five places and remove only the declaration and the call, which is half the repetition. I also considered folding the assignment count into the helper, since three tests assert it. But the override test and the long-stay test do not assert a count today. Making the helper demand one would mean inventing an expected value for them. That is a change of coverage, not a refactor, so the count asserts stay where they are.

The helper takes the reason as `innConstants.ExtendReason` rather than an int. The tests already name the enum members and cast them, so callers pass `innConstants.ExtendReason.WITH_RATE` directly. The cast to int moves once into the helper, where it is compared against the out value.

For the answer, I use `Assert.Equal(expectedAnswer, canExtend)` in place of the separate Assert.True and Assert.False. With a bool this fails in exactly the cases where the old assert failed, so no check is loosened. The order also stays the same: the answer is checked before the reason, as in every test today. Take the room-taken test. Today it expects false and NOROOMS. Under the helper it passes `false` and `innConstants.ExtendReason.NOROOMS`. If the method returned true there, the first assert would fail before the reason is looked at, exactly as Assert.False(canExtend) fails now.

For the manual-override test, the method answers true with reason WITH_MANUALOVERRIDE. Today that passes through Assert.True(canExtend) and the WITH_MANUALOVERRIDE comparison, and it passes the helper when called with `true` and that reason. If the reason came back as WITH_RATE, the old and new code would both fail on the second comparison. The expected value would be the int of WITH_MANUALOVERRIDE and the actual value the int of WITH_RATE.

The comments stay true. The first test's comment, "On success the in-memory reservation gains a night", still sits directly above the point where the extension happens, and the count, ResDetails, EndDate and charge asserts still follow it. The manual-override comment says canExtend is true but the reason is WITH_MANUALOVERRIDE and no night is added. That still holds, because the helper call just above asserts exactly that answer and reason, and the count assert under the comment is unchanged. In the room-taken test, "A refused extension leaves the two nights as they were" still introduces the count assert.

Nothing outside these tests changes. newStay and savedStay build the stays exactly as before. The arguments passed to the method under test are the same 1 and 30, and each test still works on the reservation it built. The extendNightForReservation tests have a different shape: a single bool, no reason, and one test that ignores the result. So they stay as they are. The helper is private, like the other helpers here, so no name that other code could rely on is touched.

The helper's doc comment says what it does in the file's own voice. It asks the question for the stay, checks the answer first and then the reason, and notes that the reservation itself carries any added night. That is why nothing is returned. A later test of a new extension case then needs one line to state its expectation and can get on with checking the nights and charges. If the method's arguments ever change, there is one call to update instead of five.

@@ -296,6 +296,21 @@
             return (string[])charges.ToArray(typeof(string));
         }
 
+        /// <summary>
+        /// Asks whether the stay can be extended by a night, with the same 1 and 30 that every
+        /// extension test passes, and checks the answer first and then its reason. Nothing is
+        /// returned: a night the extension adds is read back from the reservation itself, through
+        /// its assignments, dates and charges.
+        /// </summary>
+        private static void assertExtension(Reservation res, bool expectedAnswer, innConstants.ExtendReason expectedReason)
+        {
+            int reason;
+            bool canExtend = res.checkWhetherRoomAvalibleToExtend(res, 1, 30, out reason);
+
+            Assert.Equal(expectedAnswer, canExtend);
+            Assert.Equal((int)expectedReason, reason);
+        }
+
         [Fact]
         public void SetRateDetails_PricesEachNightOfTheStayAndGivesThePlansRates()
         {
@@ -361,13 +376,10 @@
             {
                 Reservation res = savedStay(connection, new DateTime(2032, 3, 1), 2, 4101, "4101", innConstants.ratesCalculationOption.RoomRates);
 
-                int reason;
                 // On success the in-memory reservation gains a night: a third assignment, a later
                 // ResDetails[3] and EndDate, and a third room charge equal to the last one.
-                bool canExtend = res.checkWhetherRoomAvalibleToExtend(res, 1, 30, out reason);
-
-                Assert.True(canExtend);
-                Assert.Equal((int)innConstants.ExtendReason.WITH_RATE, reason);
+                assertExtension(res, true, innConstants.ExtendReason.WITH_RATE);
+
                 Assert.Equal(3, res.RoomsAssignmentList.Count);
                 Assert.Equal(new DateTime(2032, 3, 4), Convert.ToDateTime(res.ResDetails[3]));
                 Assert.Equal(new DateTime(2032, 3, 4), res.EndDate);
@@ -384,11 +396,8 @@
                 // night after departure.
                 Reservation res = newStay(connection, new DateTime(2032, 3, 3), 2, 4103, 41, "4101", innConstants.ratesCalculationOption.RoomRates);
 
-                int reason;
-                bool canExtend = res.checkWhetherRoomAvalibleToExtend(res, 1, 30, out reason);
-
-                Assert.False(canExtend);
-                Assert.Equal((int)innConstants.ExtendReason.NOROOMS, reason);
+                assertExtension(res, false, innConstants.ExtendReason.NOROOMS);
+
                 // A refused extension leaves the two nights as they were.
                 Assert.Equal(2, res.RoomsAssignmentList.Count);
             }
@@ -403,11 +412,8 @@
                 // instead of repeating the last night's room rate.
                 Reservation res = savedStay(connection, new DateTime(2032, 4, 1), 2, 4101, "4101", innConstants.ratesCalculationOption.RateOverrides);
 
-                int reason;
-                bool canExtend = res.checkWhetherRoomAvalibleToExtend(res, 1, 30, out reason);
-
-                Assert.True(canExtend);
-                Assert.Equal((int)innConstants.ExtendReason.WITH_RATE, reason);
+                assertExtension(res, true, innConstants.ExtendReason.WITH_RATE);
+
                 // The first two nights keep the plan's 90, and the new night is a Rate Override
                 // charge of 95 with its own 9.5 tax.
                 Assert.Equal(new[] { "04/01 Lodge rack 90 (04/01 9)", "04/02 Lodge rack 90 (04/02 9)", "04/03 Rate Override 95 (04/03 9.5)" }, charges(res));
@@ -426,11 +432,8 @@
             {
                 Reservation res = savedStay(connection, new DateTime(2032, 4, 10), 2, 4101, "4101", innConstants.ratesCalculationOption.RateOverrides);
 
-                int reason;
-                bool canExtend = res.checkWhetherRoomAvalibleToExtend(res, 1, 30, out reason);
-
-                Assert.True(canExtend);
-                Assert.Equal((int)innConstants.ExtendReason.WITH_MANUALOVERRIDE, reason);
+                assertExtension(res, true, innConstants.ExtendReason.WITH_MANUALOVERRIDE);
+
                 // canExtend is true, but the reason is WITH_MANUALOVERRIDE and no night is added,
                 // so the new night is left unpriced.
                 Assert.Equal(2, res.RoomsAssignmentList.Count);
@@ -445,11 +448,8 @@
                 // May at the monthly rate, and 1 June at 100 a night.
                 Reservation res = savedStay(connection, new DateTime(2032, 5, 1), 32, 4102, "4104", innConstants.ratesCalculationOption.RoomRates, true);
 
-                int reason;
-                bool canExtend = res.checkWhetherRoomAvalibleToExtend(res, 1, 30, out reason);
-
-                Assert.True(canExtend);
-                Assert.Equal((int)innConstants.ExtendReason.WITH_RATE, reason);
+                assertExtension(res, true, innConstants.ExtendReason.WITH_RATE);
+
                 // The 32-night stay fills one month at 3100 plus one night in the next. After
                 // extension that month's charge covers two nights at 100 each, 200, and every
                 // charge carries a 10% tax.
